Crypt ties the side the cipher works on to the direction: encrypting only happens on bytes written to it, decrypting only on bytes read from it. Code that must hand over a readable stream of encrypted data, or that receives encrypted data in pieces and wants the plain bytes written onward, has to buffer the whole result first. Let a caller choose, for either direction, whether the work happens on reading or on writing, with the end of the data handled correctly in all four combinations. Existing callers must keep working unchanged, with the same encrypted format.

The constructor takes a Direction and derives two things from it: which transform to create, and which CryptoStreamMode the inner CryptoStream gets. Encrypt always means Write and Decrypt always means Read. The first choice is what Direction is about. The second is a separate question, namely whether the consumer pulls bytes out of this stream or the producer pushes bytes into it, and nothing in AES or CBC makes one follow from the other. An encryptor works just as well while being read, and a decryptor while being written to.

The cost shows up when the other side of the transfer dictates the shape. Something that wants a readable stream as its source cannot be given an encrypting Crypt, because that one only accepts writes, so the encrypted bytes have to be collected somewhere first. The mirror case is data that arrives in pieces and should land in plain form in a target: a decrypting Crypt has to be read from, so the pieces must be gathered into a readable stream before decryption can begin. For large content that is a whole extra copy.

I add a second constructor that takes the CryptoStreamMode explicitly and turn the present four-argument one into a call to it with the same pairing as today. I considered adding more members to Direction, but that would mix the two questions again and make the transform choice test for several values. An optional parameter on the existing constructor would also compile for callers, but it changes the compiled signature, and its default would have to depend on another argument, which a C# default value cannot do. CryptoStreamMode already comes from the namespace the file imports, and it says exactly what I need, so a home-made enum would be one more thing to translate.

The part that is easy to miss is FlushFinal. It tests direction == Direction.Encrypt, which is right today only because encrypting and writing coincide. What really decides whether a last block must be pushed out is that the stream is being written to. If the test stayed as it is, a decrypting Crypt in Write mode would ignore FlushFinal and hold back its last block, while an encrypting one in Read mode would finalise a transform that the reader may still be pulling from. So I store the mode in place of the direction, which nothing else needs after construction, and test that. I prefer a stored value to asking stream.CanWrite, since that can change once the stream is closed.

Take 20 plain bytes. Under the present lines an encrypting Crypt gets CryptoStreamMode.Write, so reading from it fails, and the only route is writing the 20 bytes and calling FlushFinal, which leaves 32 bytes in the inner stream. With Read requested, a Crypt over a source holding the 20 bytes yields those same 32 bytes as it is read to the end, and FlushFinal does nothing. Going back, writing the 32 bytes into a decrypting Crypt in Write mode puts 16 plain bytes in the target, because the decryptor keeps the last block until it knows it is the last; FlushFinal strips the padding and writes the other 4.

Callers today all use the four-argument form, and the decrypting ones call FlushFinal as well. For them the mode is still Read, so that call remains a no-op, and encrypting callers still get their final block exactly once through finalFlushed. Key and IV conversion and the creation of the transform are the same, so the encrypted bytes are too. One new effect concerns only the new combination: when decrypting on write, damaged or cut-off data can surface as a CryptographicException from FlushFinal, since that is where the padding is checked. The comments on the class and on FlushFinal describe the old pairing and need to say this.

Tests should pin that encrypting on read gives byte for byte what encrypting on write gives, for lengths such as 0, 15, 16 and 20, where an empty source must still yield one 16-byte block. They should push encrypted data through the decrypting Write mode in uneven chunks, check the target after FlushFinal, and call FlushFinal twice to see that nothing is added. A call to FlushFinal halfway through reading an encrypting Crypt should leave the rest of the output intact.

@@ -6,8 +6,10 @@
 namespace Simbox
 {
     /// <summary>
-    /// A stream that encrypts what is written to it into the inner stream, or decrypts what is read from the inner stream
+    /// A stream that encrypts or decrypts the bytes that pass through it on their way to or from the inner stream
     /// (AES, CBC, PKCS7 padding). The key is 16, 24 or 32 characters, the IV 16; their UTF-8 bytes are used.
+    /// Unless a mode is given, it encrypts what is written to it and decrypts what is read from it. With a mode, either
+    /// direction works on either side: it can also encrypt what is read from it, or decrypt what is written to it.
     /// </summary>
     public class Crypt : Stream
     {
@@ -18,25 +20,46 @@
         }
 
         private readonly CryptoStream stream;
-        private readonly Direction direction;
+        private readonly CryptoStreamMode mode;
         private bool finalFlushed;
 
+        /// <summary>Encrypts into the inner stream what is written, or decrypts from the inner stream what is read.</summary>
         public Crypt(Stream inner, Direction direction, string key, string iv)
+            : this(inner, direction, key, iv, direction == Direction.Encrypt ? CryptoStreamMode.Write : CryptoStreamMode.Read)
         {
-            this.direction = direction;
+        }
+
+        /// <summary>
+        /// Encrypts or decrypts on the side that the mode names. The encrypted bytes are the same in both modes.
+        /// </summary>
+        /// <param name="inner">The source of the bytes when reading, their target when writing.</param>
+        /// <param name="direction">Whether the bytes are encrypted or decrypted on their way through.</param>
+        /// <param name="key">The key, 16, 24 or 32 characters.</param>
+        /// <param name="iv">The IV, 16 characters.</param>
+        /// <param name="mode">
+        /// Read to pull the result out of this stream, Write to push the input into it. After the last write,
+        /// call <see cref="FlushFinal"/> to complete the data in the inner stream.
+        /// </param>
+        public Crypt(Stream inner, Direction direction, string key, string iv, CryptoStreamMode mode)
+        {
+            this.mode = mode;
             using (Aes aes = Aes.Create())
             {
                 byte[] keyBytes = Encoding.UTF8.GetBytes(key);
                 byte[] ivBytes = Encoding.UTF8.GetBytes(iv);
                 ICryptoTransform transform = direction == Direction.Encrypt ? aes.CreateEncryptor(keyBytes, ivBytes) : aes.CreateDecryptor(keyBytes, ivBytes);
-                stream = new CryptoStream(inner, transform, direction == Direction.Encrypt ? CryptoStreamMode.Write : CryptoStreamMode.Read);
+                stream = new CryptoStream(inner, transform, mode);
             }
         }
 
-        /// <summary>Writes the last, padded block when encrypting; decrypting has nothing to flush.</summary>
+        /// <summary>
+        /// Completes the data when writing: encrypting writes the last, padded block; decrypting checks and removes the
+        /// padding and writes the bytes held back until then. Reading has nothing to flush, its last block is handled
+        /// when the inner stream ends.
+        /// </summary>
         public void FlushFinal()
         {
-            if (direction == Direction.Encrypt && !finalFlushed)
+            if (mode == CryptoStreamMode.Write && !finalFlushed)
             {
                 stream.FlushFinalBlock();
                 finalFlushed = true;
